A symbol that has shown its win and is then dimmed, set back to idle or highlighted for free spins does not play its win animation the next time it wins, unless it was explicitly stopped in between. It also keeps its win frame while dimmed or idle. Each new win should animate, and a dimmed or idle symbol should carry no win frame. The free-spin highlight should leave the frame as it is.

The animate clip is guarded by isAnimationPlayed: AnimateIcon starts it only when the flag is false, and later calls just report the finish. That guard is sensible while the animate clip is still what the symbol shows. The trouble is that AnimateDimIcon, AnimateIdleIcon and the scatter branch of HighLightFreeSpin all put another clip on the same spriteAnimator and leave the flag alone. From then on the flag claims a win animation that has already been replaced, and only StopAnimateIcon corrects it.

Take a symbol whose Icon is 7. AnimateIcon plays "7-Animate", then AnimateDimIcon plays "7-Dim". If AnimateIcon is called again with no stop between, the flag is still true, so no clip is started and the symbol stays on "7-Dim" although it is part of a win. The frame has the same gap: AnimateIcon shows it and the dim call does not hide it, so a dimmed symbol still carries a win frame. With the new lines the dim call clears the flag and hides the frame, and the next AnimateIcon starts "7-Animate" afresh. The idle route goes wrong in the same way, with clip "7" in place of "7-Dim", and is cured in the same way.

I could drop the guard in AnimateIcon, but then repeated calls during one win would restart the clip each time, which is exactly what the flag prevents. I could also have the dim and idle methods call StopAnimateIcon first, but that is a full reset that probably does more than end the win display, and it would start the idle clip just before the dim one. Asking callers to stop first is fragile, since both the line manager and the spin manager call AnimateDimIcon directly. So the methods that replace the clip should end the win display themselves, through one small private helper that clears the flag and hides the frame. AnimateDimIcon and AnimateIdleIcon keep their signatures and the clips they play.

HighLightFreeSpin is slightly different. It returns the scatter to its idle clip, so the flag has to be cleared there too, but its purpose is to make the scatter stand out, and a visible frame does not contradict that. I clear only the flag and leave the frame as it was. Other icons get no new clip in that branch, so their flag must stay untouched. The helper checks GetFrame for null, because dimming should not start to depend on a frame being present. The two comments that tie the replay to a stop alone become false and need new wording.

A test should pin down that animate, dim, animate ends on the animate clip with the frame visible, and that after the dim step alone the frame is hidden. The same sequence through idle, and through the highlight for a scatter, should also replay, while two AnimateIcon calls in a row must still start the clip once. One thing still has to be checked: a win following a dim now counts as a first play, so code waiting on the finish will probably wait for the clip, as it does for any first win.

@@ -1,9 +1,10 @@
 /*
  * Drives how one reel symbol looks in this room: it plays sprite clips named from the Icon value
  * plus a suffix, shows or hides a win frame, tints and scales the symbol sprite, and sets its
- * depth. Awake hides the frame. AnimateIcon shows it, and StopAnimateIcon hides it again and
- * clears isAnimationPlayed, so repeated AnimateIcon calls play the animate clip only once between
- * stops.
+ * depth. Awake hides the frame. AnimateIcon shows it, and StopAnimateIcon, AnimateDimIcon and
+ * AnimateIdleIcon hide it again and clear isAnimationPlayed. HighLightFreeSpin clears the flag for
+ * the scatter but leaves the frame alone. Repeated AnimateIcon calls therefore play the animate
+ * clip only once until one of these replaces it.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
             }
             else
             {
-                // The animate clip is started only on the first call after a stop; later calls
-                // just report the finish.
+                // The animate clip is started only on the first call after a stop or after a dim or
+                // idle clip has replaced it; later calls just report the finish.
                 if (!isAnimationPlayed)
                 {
                     spriteAnimator.StopAndResetFrame();
@@ -59,12 +60,26 @@
 
         public void AnimateDimIcon()
         {
+            EndWinDisplay();
             spriteAnimator.Play(Icon + "-Dim");
         }
 
         public void AnimateIdleIcon()
         {
+            EndWinDisplay();
             spriteAnimator.Play(Icon.ToString());
+        }
+
+        private void EndWinDisplay()
+        {
+            // The animate clip is about to be replaced, so the next AnimateIcon has to start it
+            // again, and the frame must not stay on a symbol that no longer shows a win.
+            isAnimationPlayed = false;
+
+            if (GetFrame() != null)
+            {
+                GetFrame().SetActive(false);
+            }
         }
 
         public override void StopAnimateIcon()
@@ -105,6 +120,9 @@
         {
             if (Icon == (short)RoomSymbolList.SCATTER)
             {
+                // The idle clip replaces the animate clip, so a later win has to play it again.
+                // The frame is left as it is, since the scatter is being highlighted.
+                isAnimationPlayed = false;
                 spriteAnimator.Play(Icon.ToString());
             }
 
